When a data key import fails, for the private or the public cloud, the user gets only the outermost exception's message. It does not say whether obtaining the key or saving it went wrong. If the real cause sits in a wrapped exception, the text can be a generic sentence that helps nobody. A failed import should say which of the two stages failed and give every underlying cause. Both clouds should report failures the same way. Successful imports must keep their present text, and which key gets saved must not change.

Both import methods do their work in a single statement inside a try block. They obtain the key text, split it on commas, take element 0 and pass that to SaveDataKeyWithMac with true. If anything throws, the catch puts ex.Message into result and returns false. The two methods differ only in which call supplies the key text: GetDravezaPrivateCloudSecretKey(true) in one, GetDataSecretKeySingle(true) in the other.

That shape loses two pieces of information. The first is the stage. Obtaining and saving share one statement and one catch, so nothing in the result says which half threw. The two need different responses: a failure while obtaining the key probably points at the service, the network or the main key, while a failure while saving probably points at the database.

The second is the cause. ex.Message belongs to the outermost exception only, and InnerException is never read. This matters most for AggregateException, which is what a blocked-on task throws. The class already blocks on a task in at least one place, where it reads GetDictDataMaps().Result, so I think it likely that the code fetching keys does something similar, though that still has to be checked. Even without tasks, data access and network exceptions commonly keep the useful sentence one level down.

Take a concrete case. Suppose the public-cloud fetch throws an AggregateException around an exception whose message is "timeout". Today result is the aggregate's own message, which on .NET Framework is a general statement that one or more errors occurred, with no trace of "timeout". With the new code result is "获取数据密钥失败：timeout". The method returns false in both situations.

A second case is a save that throws an exception with message "A" whose inner exception has message "B". Today result is just "A". The new text is "保存数据密钥失败：A", then a new line reading "原因：B". The reader learns that the key was obtained, that storing it failed, and what lay underneath. On the successful path, key text "k1,extra" still leads to "k1" being saved and result being "导入成功", exactly as now.

I considered leaving both methods as they are and only improving the expression in each catch. That would recover the causes but not the stage, because the single statement has no point at which the stage could be noted. Splitting the statement separately in both methods would mean keeping two copies of a longer routine in step. Since only the source of the key text differs, I prefer one routine, ImportFetchedDataKey, which takes that source as a Func<string>. Each cloud's method keeps its name and signature and shrinks to one call, so the code that returns ImportDataKeyPrivateCloud(out result) and ImportDataKeyPublicCloud(out result) still compiles unchanged.

Another option would be to wrap each stage in its own try block and throw a new exception with a better message. That adds an exception layer only for the same routine to unwrap it again. A local variable holding the current stage is simpler: it starts as the fetch stage and moves to the save stage just before SaveDataKeyWithMac is called. The catch then reads whatever stage was reached. Splitting on the comma belongs to the fetch stage, because a reply that cannot be split is a problem with what was obtained and not with storage.

For the causes I walk the exception recursively. An ordinary exception contributes its own message and then those of its inner exception. An AggregateException that has inner exceptions contributes only theirs, since its own text is normally the generic sentence I want to get rid of. The price is that a custom message placed on an aggregate is dropped too, which I accept. An aggregate with no inner exceptions falls through to its own message, so the result is never left with a stage and no explanation. Nested aggregates need no separate flattening, because the recursion handles them.

Wrappers often repeat the text of what they wrap, so I pass the messages through Distinct before joining them. This removes only exact repeats; a wrapper that embeds the inner text in a longer sentence still shows both, which is redundant but harmless. When an aggregate holds several parallel failures, they are listed one after another with the same "原因：" label. That is slightly loose wording for siblings, but each message is there, and a tree layout would be excessive for a result string.

The failure text is a visible change, and it is the one being asked for. A message that used to stand alone now follows the stage name and "失败：". So if obtaining the key throws "主密钥不存在，请先导入密钥文件", the user reads "获取数据密钥失败：主密钥不存在，请先导入密钥文件", and the instruction is still intact. Code that compares a failed result with an exact string would notice. Most likely the text is simply displayed, but I should check that before relying on it. The boolean return value remains the right way to tell success from failure.

What gets stored does not move. The same first comma-separated part goes to SaveDataKeyWithMac with the same second argument, and the save still happens only after the fetch has returned. The two stage names become constants at the top of the class so the routine and any later reader share one wording. The overview comment at the head of the file also has to mention the new failure text, as it describes what imports do.

Tests should pin down four things. A fetch that throws a plain exception gives false and a result made of the fetch stage and that message. A fetch that throws an aggregate gives the inner messages and not the aggregate's own. A save that throws names the save stage and lists an inner cause on its own line. A successful import returns true with "导入成功" after saving only the part before the first comma. Each should run for both clouds, since the point of the shared routine is that they report alike. The two helpers that build the text are static and touch no storage, so they are easy to exercise, though being private they have to be reached through an import that fails.

@@ -2,7 +2,8 @@
  * Stores and imports data keys for the data encryption feature, and stores maps between encrypted
  * and original text. Each map is saved as one JSON string, and all of them are read back as a list
  * of dictionaries. Imports take the private-cloud or public-cloud key, keep its first
- * comma-separated part, and save it through SaveDataKeyWithMac. Enabling first validates the key,
+ * comma-separated part, and save it through SaveDataKeyWithMac. A failed import reports the step
+ * that failed and the messages of all underlying causes. Enabling first validates the key,
  * then records tid and creates the iv value only if none exists yet. GetPassWord and
  * GetDataSecretKeyByDecrypt rely on the main key returned by GetMainKeyWithMac.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class DataEncryptAndDecryptDealBLL
     {
+        /// <summary>
+        /// 导入步骤：获取数据密钥
+        /// </summary>
+        private const string ImportStepFetch = "获取数据密钥";
+
+        /// <summary>
+        /// 导入步骤：保存数据密钥
+        /// </summary>
+        private const string ImportStepSave = "保存数据密钥";
+
         /// <summary>
         /// 读取保存过的密文与原文对照，每次保存为一条
         /// </summary>
@@ -71,19 +82,7 @@
         /// </summary>
         private bool ImportDataKeyPrivateCloud(out string result)
         {
-            try
-            {
-                // Only the part before the first comma is saved, so "k1,extra" saves "k1". Any
-                // exception becomes the result text, and the method returns false.
-                SaveDataKeyWithMac(GetDravezaPrivateCloudSecretKey(true).Split(',')[0], true);
-                result = "导入成功";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-                return false;
-            }
+            return ImportFetchedDataKey(() => GetDravezaPrivateCloudSecretKey(true), out result);
         }
 
         /// <summary>
@@ -91,15 +90,28 @@
         /// </summary>
         private bool ImportDataKeyPublicCloud(out string result)
         {
+            return ImportFetchedDataKey(() => GetDataSecretKeySingle(true), out result);
+        }
+
+        /// <summary>
+        /// 私有云与公有云共用的导入流程：先获取，再保存；失败时说明失败的步骤与原因
+        /// </summary>
+        private bool ImportFetchedDataKey(Func<string> fetchDataKey, out string result)
+        {
+            // Holds the step being run, so the catch below can name the one that failed.
+            var step = ImportStepFetch;
             try
             {
-                SaveDataKeyWithMac(GetDataSecretKeySingle(true).Split(',')[0], true);
+                // Only the part before the first comma is saved, so "k1,extra" saves "k1".
+                var dataKey = fetchDataKey().Split(',')[0];
+                step = ImportStepSave;
+                SaveDataKeyWithMac(dataKey, true);
                 result = "导入成功";
                 return true;
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = DescribeImportFailure(step, ex);
                 return false;
             }
         }
@@ -126,5 +138,30 @@
             // is used as the AES-GCM key. The nonce is read from encryptDataKey itself.
             return AESGCMHelper.DecryptWithoutIv(ConfusionHelper.Decrypt(GetMainKeyWithMac(isImport)), encryptDataKey);
         }
+
+        /// <summary>
+        /// 导入失败的说明：失败的步骤，以及由外到内的各级原因，每个原因一行
+        /// </summary>
+        private static string DescribeImportFailure(string step, Exception ex)
+        {
+            // Wrappers often repeat the text of the exception they wrap; each text is shown once.
+            return step + "失败：" + string.Join(Environment.NewLine + "原因：", GetFailureMessages(ex).Distinct());
+        }
+
+        /// <summary>
+        /// 由外到内列出异常及其内部异常的消息
+        /// </summary>
+        private static IEnumerable<string> GetFailureMessages(Exception ex)
+        {
+            // An AggregateException only says that something failed, so its inner exceptions speak
+            // for it. One without inner exceptions is treated like any other exception.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(x => GetFailureMessages(x));
+            var messages = new List<string> { ex.Message };
+            if (ex.InnerException != null)
+                messages.AddRange(GetFailureMessages(ex.InnerException));
+            return messages;
+        }
     }
 }
